Panels built on this base control get the same call every time the host shows them, whether it is the first time or the tenth. A panel that wants to do something only once, when it first comes up, has to keep its own flag and remember to clear it if it is initialised again. Give derived panels a dedicated place for first-show work, running ahead of the normal show handling, once per initialisation and retried if it fails. They should also be able to check whether that work is done. Existing panels must behave as before.

The show action calls OnShow inside its inner try and records any exception in error. The hook takes no argument, and its own comment says it is called when the window is shown or shown again. So a derived panel learns that it is being shown, but not whether this is the first time. Nothing in the action remembers an earlier show.

That matters for work that belongs to the first appearance, such as filling a slow list or setting the initial focus. A panel can do it today only by declaring a private flag, testing it in its OnShow override, and deciding for itself when the flag goes back to false. The last part is easy to forget, because the initialise action can run more than once: it replaces m_Wnd every time and guards only the source, UI type and type info with the null check on m_Source.

One alternative is to leave this to OnInitialized, which panels such as the login control and the print panel already use. But that hook answers a different question. It runs when the host initialises the panel, and its return value is the result of that step. Putting slow or purely visual work there ties the outcome of initialisation to something that only matters once the panel is shown, and a panel that is initialised but never shown pays for it anyway.

Another option is to give OnShow a parameter saying whether this is the first show. Changing the signature would break every override, and an overload that forwards to the old method would make the normal hook depend on each override calling its base. A separate virtual method, OnFirstShow, with an empty body avoids both. Panels that do not override it see no difference, and OnShow is still called on every show exactly as it is now.

The action is the right place to decide, not the default body of OnShow. An override of OnShow that does not call its base would silently lose the first-show call if the decision lived there. In the action, the base class tests m_FirstShowDone, calls OnFirstShow when it is false, sets it to true, and then calls OnShow whatever the flag said.

Take a panel that is initialised once and shown three times. Under the present lines the hook sequence is OnShow, OnShow, OnShow. With the new lines it is OnFirstShow, OnShow, OnShow, OnShow. If the host then initialises the same instance again and shows it once more, the present lines give one further OnShow, while the new ones give OnFirstShow followed by OnShow, because the initialise action sets the flag back to false next to the assignment of the window.

Failure needs a deliberate choice. I set the flag only after OnFirstShow has returned. If it throws on the first show, the existing catch stores the exception in error, OnShow is skipped for that attempt, and the flag is still false, so the next show tries again. If OnFirstShow succeeds and OnShow throws, the flag is already true and the one-time work is not repeated. Skipping OnShow after a failed first show seems right to me, since an override of OnShow may rely on what the first show prepared.

Resetting in the initialise action, and not on unload, keeps the rule to one sentence: once per initialisation. The reset comes before the rest of the initialise work, so an initialisation that fails later also leaves the panel in the not-yet-shown state. The consequence is that OnFirstShow has to tolerate running again on the same instance after a second initialisation, and its comment should say so. One limit remains: if an override opens a modal dialog, a second show could probably arrive before the flag is set and start the first-show work again. I accept that, because setting the flag early would let OnShow run against half-prepared state.

Panels also need to read the state outside the two show hooks. A language change may well arrive before the first show, and an override of OnLanguage then has no reason to refresh controls that have not been filled yet. A protected read-only property, FirstShowDone, next to Wnd covers that. It is false while OnFirstShow runs and true by the time OnShow runs. I keep it protected because it is about a panel's own preparation, not something the host needs. The summary at the top says each action calls the matching hook, so it should mention that showing has two.

A test should use a small derived control that records its hook calls and pin down four things: the order over several shows, the repeat after a second initialisation, the retry after OnFirstShow throws once with OnShow absent from the failed attempt, and no repeat after OnShow throws. It should also read FirstShowDone inside both hooks, expecting false and then true.

@@ -5,7 +5,8 @@
  * Show and Unload. Each Begin packs its arguments into an action parameter and passes a private
  * action to AsyncResultFactory.StartAction together with SharedVariables.PWGuiThreadInvoker. The
  * action calls the matching virtual hook and completes the async result with the hook's value or
- * the exception it caught, and the End method hands that result to AsyncResultFactory. Instances
+ * the exception it caught, and the End method hands that result to AsyncResultFactory. Show has two
+ * hooks: OnFirstShow runs once per Initialise, ahead of OnShow, which runs on every show. Instances
  * register with PWDebug when constructed and unregister when disposed.
  */
 using PWID.Enumerations;
@@ -36,6 +37,11 @@
 		private string m_UiTypInfo;
 		private PWID.Interfaces.IQuaneVelWindow m_Wnd;
 		private int m_LanguageId;
+		/// <summary>
+		/// True once OnFirstShow has returned without an exception; each Initialise sets it back to
+		/// false.
+		/// </summary>
+		private bool m_FirstShowDone;
 		/// <summary>
 		/// An empty (0x0) value means "not set", and StandardSize then reports the current Size.
 		/// </summary>
@@ -124,6 +130,18 @@
 		}
 
 		/// <summary>
+		/// Called ahead of OnShow when the component window is shown for the first time after an
+		/// Initialise. Meant for work that is needed only once the window really appears.
+		/// </summary>
+		/// <remarks>
+		/// If an override throws, OnShow is skipped for that show and the next show calls this
+		/// method again. A further Initialise of the same instance also leads to another call, so
+		/// overrides have to cope with running more than once.
+		/// </remarks>
+		protected virtual void OnFirstShow() {
+		}
+
+		/// <summary>
 		/// Wird aufgerufen, wenn das Komponenten-Window geschlossen und entladen wird
 		/// </summary>
 		/// <returns>Ergebnis des Aufruf (True=Erfolgreich oder False=Nicht erfolgreich)</returns>
@@ -160,6 +178,17 @@
 		protected PWID.Interfaces.IQuaneVelDescriptor Source {
 			get { 
 				return m_Source;
+			}
+		}
+
+		/// <summary>
+		/// Tells derived panels whether the first-show work is finished. It is still false while
+		/// OnFirstShow runs and already true when OnShow runs, so an OnLanguage override can use it
+		/// to skip controls that are not filled yet.
+		/// </summary>
+		protected bool FirstShowDone {
+			get {
+				return m_FirstShowDone;
 			}
 		}
 
@@ -263,6 +292,10 @@
 					// only when no source exists yet, so values given to the protected constructor
 					// win.
 					m_Wnd = aar.Result1;
+
+					// Every Initialise starts over, so the next show counts as the first one again,
+					// even if the steps below fail.
+					m_FirstShowDone = false;
 
 					if ((m_Source == null)) {
 						m_Source = aar.Result2;
@@ -342,6 +375,13 @@
 				Exception error = null;
 
 				try {
+					// The flag is set only after OnFirstShow has returned. If it throws, OnShow is
+					// skipped and the next show tries the first-show work again.
+					if (!m_FirstShowDone) {
+						OnFirstShow();
+						m_FirstShowDone = true;
+					}
+
 					OnShow();
 				} catch (Exception err) {
 					error = err;
